A single-asset lookup through AssetApiInfo.GetInfo silently takes the first row the procedure returns. When the criteria fit several assets, the caller gets one of them with no hint that others matched, and may act on the wrong asset. Callers need to see how many rows a lookup returned (MatchCount) and whether it was ambiguous (IsAmbiguous). They also need a stricter lookup, GetUniqueInfo, that throws InvalidOperationException when more than one row comes back. GetInfo must still return the first row and still raise the same exception on an empty result. Instances built for a list report no count.

The weakness sits at the end of DataPortal_Fetch. The present code opens the reader, calls Read once, passes the row to Fetch if there is one, and otherwise throws DataPortalException with ExceptionResources.AssetInfoGet. The comment above it admits that further rows are ignored. An empty result is therefore loud, while a result with too many rows is silent, although for a method meant to load one record both mean the criteria did not identify an asset.

It is easy to see how several rows arise. The organization filter goes to the procedure only when criteria.AssetOrganization is non-empty, so a caller who leaves it out asks a broader question. If two organizations can use the same asset number, which I think is probable given that the filter exists, such a lookup can return two rows, and the one the caller receives depends on whatever order the procedure happens to produce.

I do not want GetInfo to start throwing in that case. Callers that take the first row today may depend on it, knowingly or not, and turning a working lookup into a failure is not something to impose on them. So GetInfo keeps returning the first row, and the result carries the missing fact: MatchCount holds the number of rows returned, and IsAmbiguous is true when that number exceeds one. Callers that cannot tolerate a guess get a separate entry point, GetUniqueInfo, which runs the same lookup and refuses an ambiguous answer.

Another way would be to expose the extra rows themselves, each as a nested AssetInfo. That is tempting because the constructor taking a reader is right there, but it would build and carry an unbounded number of objects on every broad lookup, most of which nobody reads. A count answers the question of whether the record can be trusted, and AssetApiInfoList already exists for callers who want every row. A second DataPortal_Fetch with a strict flag is also possible, but GetInfo hands its criteria to the portal wrapped in an object array, and I would rather not make method resolution there choose between overloads for something that can be decided from the returned object.

Order matters in the fetch. Fetch reads from the row the reader stands on, so it has to run before anything advances the reader. Once the two existing properties are loaded, a small helper counts the row already consumed as one and adds one for each further successful Read. I keep that loop out of Fetch itself, because the internal constructor also calls Fetch with a reader its caller owns. AssetApiInfoList adds one AssetApiInfo per row with that constructor, and a loop inside Fetch would consume the rest of its rows after the first item.

That same constructor decides the type of the count. An instance made as one row of a list was not chosen from among candidates, so any number there would mislead. MatchCount is a nullable int, left null in that case, which matches how HasCUUsage is already declared. IsAmbiguous compares it with one, and since a null compared this way gives false, list items are never called ambiguous. I store the count as a registered property like the other two, so it should travel with the object wherever the data portal runs, and IsAmbiguous is derived from it so the two cannot disagree.

Take a lookup for which the procedure returns two rows, A then B. Under the present lines GetInfo returns A, and nothing on the object tells it apart from a sole match. Under the new lines GetInfo still returns A, but MatchCount is 2 and IsAmbiguous is true, while GetUniqueInfo throws InvalidOperationException saying that the lookup returned 2 rows and exactly one was expected. With only A returned, both methods give A, MatchCount is 1 and IsAmbiguous is false. With no rows, both raise the portal's exception exactly as GetInfo does now, because the check on the first Read comes before any loading.

I throw InvalidOperationException for the ambiguous case rather than reusing DataPortalException with the AssetInfoGet message. The load itself succeeded, and a caller may well want to tell a missing asset from a vague request. The check runs in the factory after the portal has returned, so the exception reaches the caller unwrapped.

There are costs to accept. GetInfo now reads to the end of the result, so a very broad lookup spends time on rows it only counts, and an error raised while reading a later row would surface where it might have gone unnoticed. I still have to check what the true argument to ExecuteReader requests; if it limits the reader to a single row, the count could never pass one. If the web layer serializes this object directly, the two new public properties would probably appear in its output, which also deserves a look.

Tests should pin the three result sizes: none, one and two rows, through both GetInfo and GetUniqueInfo, with the two-row case asserting that the returned record is the first row and not the last. One more should build a list from several rows and assert that every row becomes an item with a null MatchCount, since that guards against the counting loop ever slipping into Fetch. The comments that speak of two properties and of ignored rows need rewording, as both statements stop being true.

@@ -1,8 +1,10 @@
 /*
  * Loads one asset record for the web API. GetInfo sends the criteria through the CSLA data portal
  * to DataPortal_Fetch, which calls the webapi.AssetGet procedure and copies the first returned row
- * into the two properties through Fetch. The internal reader constructor reuses the same Fetch, so
- * a list can build one instance per row of a reader it already has open.
+ * into HasCUUsage and AssetInfo through Fetch. It then counts all returned rows into MatchCount, so
+ * a caller can tell a sole match from the first of several; GetUniqueInfo rejects the latter.
+ * The internal reader constructor reuses the same Fetch, without the counting, so a list can build
+ * one instance per row of a reader it already has open.
  */
 using System;
 using System.Data;
@@ -31,20 +33,53 @@
             get { return GetProperty(AssetInfoProperty); }
         }
 
+        /// <summary>
+        /// Number of rows the lookup returned, including the one this object was built from.
+        /// Null on an instance built from a single row of a list's reader.
+        /// </summary>
+        private static readonly PropertyInfo<int?> MatchCountProperty = RegisterProperty<int?>(c => c.MatchCount);
+        public int? MatchCount
+        {
+            get { return GetProperty(MatchCountProperty); }
+        }
+
+        /// <summary>
+        /// True when the lookup returned several rows and this object is only the first of them.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return MatchCount > 1; }
+        }
+
         private AssetApiInfo() { }
 
         /// <summary>
         /// Expects a reader the caller has already moved onto a row; it reads that row and never
-        /// advances the reader.
+        /// advances the reader, so MatchCount stays null.
         /// </summary>
         internal AssetApiInfo(NullableDataReader dr)
         {
             Fetch(dr);
         }
 
+        /// <summary>
+        /// Returns the first matching asset; check IsAmbiguous to learn whether others matched too.
+        /// </summary>
         public static AssetApiInfo GetInfo(AssetApiCriteria criteria)
         {
             return DataPortal.Fetch<AssetApiInfo>(new object[] { criteria });
+        }
+
+        /// <summary>
+        /// Same lookup as GetInfo, but throws InvalidOperationException when more than one row matches.
+        /// </summary>
+        public static AssetApiInfo GetUniqueInfo(AssetApiCriteria criteria)
+        {
+            AssetApiInfo info = GetInfo(criteria);
+            if (info.IsAmbiguous)
+                throw new InvalidOperationException(string.Format(
+                    "The asset lookup returned {0} rows; exactly one was expected.", info.MatchCount));
+            return info;
         }
 
         private void DataPortal_Fetch(AssetApiCriteria criteria)
@@ -70,14 +105,18 @@
                     if (!string.IsNullOrEmpty(criteria.AssetOrganization))
                         command.Parameters.Add(connMgr.CreateParameter("@p_AssetOrganization", criteria.AssetOrganization));
 
-                    // Only the first row is used and any further rows are ignored; an empty result
-                    // raises DataPortalException with the AssetInfoGet resource message rather
-                    // than returning an empty object.
+                    // Only the first row is copied and any further rows are just counted; an empty
+                    // result raises DataPortalException with the AssetInfoGet resource message
+                    // rather than returning an empty object.
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
+                    {
+                        if (!dr.Read())
                             throw new DataPortalException(ExceptionResources.AssetInfoGet, this);
+
+                        // Fetch needs the first row, so it must run before the count moves on.
+                        Fetch(dr);
+                        LoadProperty<int?>(MatchCountProperty, CountMatches(dr));
+                    }
                 }
             }
 
@@ -88,5 +127,17 @@
             LoadProperty<bool?>(HasCUUsageProperty, rdr.GetNullableBoolean("HasCUUsage"));
             LoadProperty<AssetInfo>(AssetInfoProperty, new AssetInfo(rdr));
         }
+
+        /// <summary>
+        /// Expects a reader standing on its first row and reads it to the end, so it must never be
+        /// used on a reader that a list is still walking.
+        /// </summary>
+        private static int CountMatches(NullableDataReader rdr)
+        {
+            int count = 1;
+            while (rdr.Read())
+                count++;
+            return count;
+        }
     }
 }
